Assigning null to a QC test's results, in stored or current units, fails with a bare null reference error that doesn't say what was wrong. Both assignments should reject null with a clear argument error naming the property, so the faulty caller is easy to find.

Both setters take the lock and go straight to value.Clone(). When value is null, that call throws a NullReferenceException from inside the setter. The stored field is not touched, because the clone fails before the assignment, so this is purely a diagnostics problem: the exception carries no hint that the caller passed a missing parameter set, and it looks like a defect in the test object itself. It matters in practice because QCPoint assigns result.Parameters directly to Results, and a result that arrives without parameters would probably end up exactly here.

I want an ArgumentNullException in both setters, raised before the lock since the check needs no shared state. In a property setter the parameter name is always "value", which alone doesn't tell the two properties apart, so each message names its own property. I considered treating null as an empty Parameters object, but that would quietly record a test with no measurements and hide the caller's mistake. The message instead points to an empty object as the deliberate way to say there are no results.

Today test.Results = null gives a NullReferenceException with the generic text about an object reference. With the check it gives an ArgumentNullException whose ParamName is "value" and whose message begins with "QCTest.Results cannot be null". ResultsInCurrentUnit = null behaves the same way under its own name. A non-null set, empty or filled, still reaches the same lock and the same clone, and the current-unit setter still does no conversion. Its comment says it works exactly like the Results setter, so it should mention the refusal of null as well.

The one visible difference is the exception type. Anything that catches NullReferenceException around these assignments would stop matching; that seems unlikely but still has to be checked. A test should pin down the exception type, ParamName and property name for each setter, and confirm that results assigned earlier survive a rejected null.

@@ -108,6 +108,14 @@
             }
             set
             {
+                // Refused before the lock is taken; the stored results stay as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "QCTest.Results cannot be null; assign an empty Parameters object for a test without results.");
+                }
+
                 lock (SyncObj)
                 {
                     results = (Parameters)value.Clone();
@@ -131,9 +139,16 @@
                 }
             }
             // Stores a clone as given, with no conversion back from display units, exactly like
-            // the Results setter.
+            // the Results setter. Null is refused here as well, under this property's own name.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "QCTest.ResultsInCurrentUnit cannot be null; assign an empty Parameters object for a test without results.");
+                }
+
                 lock (SyncObj)
                 {
                     results = (Parameters)value.Clone();
